A tray slot knows its platform position, its pixel centre and its diameter, but it cannot answer the basic geometric questions callers keep needing. These are whether a platform point or an image pixel falls inside the hole, how far two slots are apart, whether two holes overlap, and which slots sit next to each other in the grid. Each caller has to redo radius and distance arithmetic from the raw properties, and each treats "unknown" values (diameter 0, pixel centre -1) differently. The slot should answer these questions itself, with consistent rules for unknown data.

Today TraySlot is a data holder with two derived values. PositionOnPlatformX and PositionOnPlatformY add the template origin to the tray-relative millimetre position. Nothing else about the slot's geometry is exposed. Diameter is stored in millimetres, CenterInImageX and CenterInImageY are stored in pixels with a default of -1, and RowIndex and ColumnIndex give the grid cell. Any code that needs to know whether a nozzle or probe point lands in a hole, or which hole a clicked pixel belongs to, has to halve the diameter and compute a Euclidean distance on its own. It also has to decide on its own what a zero diameter or a -1 pixel centre means.

That is the gap. The slot already owns every input these questions need, so the answers belong on the slot. Workpiece copies Diameter, PositionX and PositionY out of a slot. That suggests the numbers travel around the program and get reinterpreted elsewhere. TrayTemplate builds slots row by row and looks them up by valid index, so grid questions are probably also answered ad hoc today.

I add two derived properties next to the existing platform-position ones. Radius is half the diameter, or 0 when Diameter is not positive. HasImageCenter is true only when both pixel coordinates are at least 0. The file defaults both pixel coordinates to -1, so the rule for "not located yet" follows from that default. Both get JsonIgnore like the existing derived properties. The saved format stays exactly as it is, and the header comment widens "skips them" to cover all derived values.

Next to those properties goes a hit-testing region. DistanceToPlatformPoint measures from PositionOnPlatformX/Y to a given platform point. DistanceTo measures centre to centre between two slots, also on the platform. ContainsPlatformPoint tests a point against Radius plus an optional tolerance, and the boundary counts as inside. ContainsImagePoint does the same in pixel space from the stored pixel centre. OverlapsWith reports whether two holes intersect.

I work in platform coordinates rather than tray-relative PositionX/PositionY. Two slots from different templates carry different origins, and only the platform position makes them comparable. Within one template the origins are probably identical, so nothing changes there.

The image test needs a scale, and the slot does not store one. The Diameter comment says the millimetre value is derived from a pixel density, but that density lives somewhere else. So ContainsImagePoint takes pixels per millimetre as an argument. I could have stored a pixel diameter on the slot instead, but that would add a serialised property and change the stored format, which I want to avoid.

Unknown data is where consistency matters most. A fresh TraySlot has Diameter 0. If I let a zero radius through, ContainsPlatformPoint would report true for a point exactly on the centre and false everywhere else, which is noise. So every containment and overlap test returns false when the relevant diameter is not positive. ContainsImagePoint also returns false when HasImageCenter is false or when the density is not positive. A negative tolerance is clamped to zero through Math.Max, so it can never shrink the hole below its stated radius.

Overlap uses a strict comparison. Two holes whose centres are exactly the sum of their radii apart are touching, not overlapping. That is the normal situation for a tightly packed tray, and it should not be flagged.

These methods deliberately ignore IsValid. An invalid slot is still a physical position with a location in the template. Whether a hit on it is meaningful is the caller's decision, not a geometric fact. I say so in the comments rather than silently filtering.

For the grid I add a second region at the end of the class. GridDistanceTo returns the Chebyshev distance between two cells of the same template. It returns -1 when the TemplateIds differ, because row and column numbers from different templates mean nothing relative to each other. IsGridNeighbourOf answers adjacency. By default only the four orthogonal neighbours count, and with includeDiagonal the eight surrounding cells count. A slot is never its own neighbour, and neither is another slot in the same cell. I choose orthogonal as the default because "neighbouring hole" on a rectangular tray usually means sharing a row or column edge.

The new methods that take another slot throw ArgumentNullException on null. A null slot has no geometry to compare, and returning false or -1 would blur into the real "not adjacent" and "different template" answers.

Some comments need adjusting. The pixel-centre comments gain the note that -1 means not yet located. The Diameter comment gains the note that a non-positive value counts as unknown and never hits. TemplateId gets a comment, because the grid methods now depend on it. The header gains a sentence on the new helpers.

Equals, Clone and GetHashCode are untouched. The Workpiece constructor and TrayTemplate's slot construction keep reading and writing the same properties. No existing result changes.

Here is a concrete platform case. Take OriginXOnPlatform 10, PositionX 5, OriginYOnPlatform 20, PositionY 8 and Diameter 4. The centre sits at (15, 28) with Radius 2. Today a caller has to assemble all of that by hand. With the new code, ContainsPlatformPoint(16.5, 28) sees distance 1.5 and returns true. ContainsPlatformPoint(17.2, 28) sees 2.2 and returns false. With tolerance 0.3 it compares 2.2 against 2.3 and returns true.

Here is an image case. The pixel centre is (400, 300), the same Diameter is 4, and the density is 10 pixels per millimetre, so the radius is 20 pixels. Point (412, 316) gives 144 + 256 = 400 against 400 and lands on the boundary, which counts as inside. With CenterInImageX still -1, the same call returns false.

Tests should pin down each of these rules. They should cover the boundary inclusion for both containment methods. They should cover the false results for zero diameter, unlocated pixel centre, and zero or negative density. Negative tolerance should be shown to behave like zero, and tangent circles should be shown not to overlap. Slots in the same cell should not be neighbours. A diagonal cell such as row 2 column 3 against row 3 column 4 should be a neighbour only with includeDiagonal, since GridDistanceTo is 1 but the row and column deltas sum to 2. Mismatched TemplateIds should yield -1 and false, and the methods taking another slot should throw on null.

@@ -2,8 +2,10 @@
  * Describes one hole position of a tray template: its grid row and column, its tray-relative
  * position in millimetres, its pixel centre in the image, and its 1-based number among the valid
  * slots. Platform coordinates are derived by adding the template origin to the tray-relative
- * position, and Newtonsoft JSON serialisation skips them. Equality compares identity, validity,
- * indices and geometry, with doubles matched within 1e-10.
+ * position, and Newtonsoft JSON serialisation skips them and the other derived values. Equality
+ * compares identity, validity, indices and geometry, with doubles matched within 1e-10.
+ * Geometry helpers answer hit tests and distances on the platform and in the image, and grid
+ * neighbour queries within one template; they do not look at IsValid.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,9 @@
     /// source.
     /// </summary>
     public String Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// 所属料盘模板Id，网格关系判断要求两个槽位属于同一模板
+    /// </summary>
     public string TemplateId { get; set; } = string.Empty;
 
     #region 基础坐标属性
@@ -42,17 +47,18 @@
     public int IndexOfValid { get; set; } = 1;
 
     /// <summary>
-    /// 相对于治具的槽位圆心X坐标（单位：像素）
+    /// 相对于治具的槽位圆心X坐标（单位：像素），-1表示尚未在图像中定位
     /// </summary>
     public int CenterInImageX { get; set; } = -1;
 
     /// <summary>
-    /// 相对于治具的槽位圆心Y坐标（单位：像素）
+    /// 相对于治具的槽位圆心Y坐标（单位：像素），-1表示尚未在图像中定位
     /// </summary>
     public int CenterInImageY { get; set; } = -1;
 
     /// <summary>
     /// 槽位实际直径（根据像素密度与模板直径换算的毫米值）
+    /// 不大于0时视为未知，几何判断不会命中
     /// </summary>
     public double Diameter { get; set; }
 
@@ -92,6 +98,74 @@
     /// </summary>
     [JsonIgnore]
     public double PositionOnPlatformY => OriginYOnPlatform + PositionY;    
+
+    /// <summary>
+    /// 槽位半径（单位：毫米 mm），直径不大于0时为0
+    /// </summary>
+    [JsonIgnore]
+    public double Radius => Diameter > 0 ? Diameter / 2.0 : 0.0;
+
+    /// <summary>
+    /// 是否已在图像中定位圆心（像素坐标均不小于0）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasImageCenter => CenterInImageX >= 0 && CenterInImageY >= 0;
+
+    #endregion
+
+    #region 几何判断
+
+    /// <summary>
+    /// 治具坐标点到槽位圆心的距离（单位：毫米 mm）
+    /// </summary>
+    public double DistanceToPlatformPoint(double platformX, double platformY)
+    {
+        double dx = platformX - PositionOnPlatformX;
+        double dy = platformY - PositionOnPlatformY;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// 两个槽位圆心在治具上的距离（单位：毫米 mm）
+    /// </summary>
+    public double DistanceTo(TraySlot other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return DistanceToPlatformPoint(other.PositionOnPlatformX, other.PositionOnPlatformY);
+    }
+
+    /// <summary>
+    /// 判断治具坐标点是否落在槽位内（含边界），tolerance为允许的额外半径（毫米，负值按0处理）。
+    /// 直径未知（不大于0）时始终返回false；不考虑IsValid。
+    /// </summary>
+    public bool ContainsPlatformPoint(double platformX, double platformY, double tolerance = 0.0)
+    {
+        if (Diameter <= 0) return false;
+        return DistanceToPlatformPoint(platformX, platformY) <= Radius + Math.Max(0.0, tolerance);
+    }
+
+    /// <summary>
+    /// 判断图像像素点是否落在槽位内（含边界），pixelsPerMillimetre为像素密度（像素/毫米）。
+    /// 圆心未定位、直径未知或像素密度不大于0时返回false；不考虑IsValid。
+    /// </summary>
+    public bool ContainsImagePoint(int pixelX, int pixelY, double pixelsPerMillimetre)
+    {
+        if (!HasImageCenter || Diameter <= 0 || pixelsPerMillimetre <= 0) return false;
+        double radiusInPixels = Radius * pixelsPerMillimetre;
+        double dx = pixelX - CenterInImageX;
+        double dy = pixelY - CenterInImageY;
+        return dx * dx + dy * dy <= radiusInPixels * radiusInPixels;
+    }
+
+    /// <summary>
+    /// 判断两个槽位在治具上是否重叠（相切不算重叠），任一直径未知时返回false
+    /// </summary>
+    public bool OverlapsWith(TraySlot other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        if (Diameter <= 0 || other.Diameter <= 0) return false;
+        return DistanceTo(other) < Radius + other.Radius;
+    }
 
     #endregion
 
@@ -159,4 +233,34 @@
     }
 
     #endregion
+
+    #region 网格关系
+
+    /// <summary>
+    /// 同一模板内两个槽位的行列距离（取行差与列差的较大值），模板不同时返回-1
+    /// </summary>
+    public int GridDistanceTo(TraySlot other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        if (TemplateId != other.TemplateId) return -1;
+        return Math.Max(Math.Abs(RowIndex - other.RowIndex), Math.Abs(ColumnIndex - other.ColumnIndex));
+    }
+
+    /// <summary>
+    /// 判断是否为同一模板内的相邻槽位；includeDiagonal为false时只算上下左右，
+    /// 为true时包含对角。同一行列位置不算相邻。
+    /// </summary>
+    public bool IsGridNeighbourOf(TraySlot other, bool includeDiagonal = false)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        if (TemplateId != other.TemplateId) return false;
+        int rowDelta = Math.Abs(RowIndex - other.RowIndex);
+        int columnDelta = Math.Abs(ColumnIndex - other.ColumnIndex);
+        if (rowDelta + columnDelta == 0) return false;
+        return includeDiagonal
+                   ? rowDelta <= 1 && columnDelta <= 1
+                   : rowDelta + columnDelta == 1;
+    }
+
+    #endregion
 }
